When the urchin dies partway through a move, the rest of the move still plays. A death while he is flying in snaps him to his base and sends both landings. A death on the approach still opens a fresh attack. A death during a warning still lets the roll be announced, the spikes fly or the ring hit. Killing him should stop whatever he has not yet delivered, so that players are not hurt by a dead boss. Spikes already in the air may still land. Attacks stopped during their warning should no longer be tallied by AutoTest.

The urchin's moves are coroutines, and his death is noticed mainly in loop conditions: the bounce loop in Entrance, for example, runs only while Alive holds. That ends the loop but not the method. Whatever stands after the loop runs at once, in the same resume, as if the loop had finished its time. The straight-line waits are weaker still, because nothing looks at Alive between the end of a warning and the first thing sent or hit after it. So the cause is one missing question, asked at the points where a move goes from preparing to delivering.

Entrance shows it most plainly. Suppose he dies on the way in with a at 0.4. The Lerp uses a * a, so he is 16 percent of the way from his start to Home. Today the next statements put him on Home regardless and send urchin.land. The bounce loop then refuses to start because Alive is false, and the second urchin.land follows immediately. With Reach at 10 those two carry 1300 and 800. With a check before the first Put, he stays at the 16 percent point and neither landing is sent.

The bounce needs slightly different care. If he dies there, I keep the Put that sets him on Home and stop only before the second landing. He has already arrived by then and is probably just above that spot, so settling him is harmless, while leaving him hanging could look wrong. A death in the bounce therefore gives one landing, the one that really happened, instead of two.

In Act the approach can end because he is close enough, because time is up, or because he is dead, and the switch over Pick treats all three alike. A dead urchin therefore chooses between Crush, Volley and Bloom and starts the chosen one. Checking Alive just before the switch separates the third case from the other two, and a living urchin picks with the same weights of 4, 3.5 and 2.5 as before. Act can now finish without pausing when he is dead. Whatever drives it probably stops on death too, but that should be confirmed, since a driver that ignored Alive would call it again with no rest in between.

The three attacks each need the check right after their warning. Crush announces urchin.roll with a duration worked out from the lane, so a lane 32 long sends 2000 even if he died while winding up. Bloom is worse, because its Hit follows directly: with Radius at 3 the first pulse has r equal to 7, and a player standing in that ring takes the 50 damage hit from a dead boss. Under the new check neither the roll message nor the hit happens. The tallies that come after those strikes are skipped as well, which is right, since nothing was delivered.

Volley needs a decision about where the point of no return lies. After the 1.1 second bristle he launches one spike per spot, and they come down 0.45 seconds later. I check before the launch and not between launch and landing. Once a spike has been sent, clients presumably show it flying, and having it vanish or land harmlessly would contradict what players see. So with 11 spots, a death half a second into the bristle gives no spikes where today it gives 11, while a death just after launch leaves all 11 to land as they do now.

I considered one check around the whole of Act, or relying on whoever runs the coroutine to cut it off. The first cannot work, because death comes in the middle of a wait and only code after that wait can see it. The second may already happen in part, but it would not help where a loop ends on Alive and falls straight through without yielding. It would also take away the freedom to let launched spikes land. Plain early exits at the delivery points are the smallest thing that expresses the rule.

A test should kill him at each of these points: flying in, bouncing, approaching, and during each of the three warnings. It should then assert that no landing, roll, spike or bloom message and no damage follows. It should also kill him between spike launch and impact and expect the spikes to land, and run one full living entrance to confirm that both landings are still sent.

@@ -43,6 +43,11 @@
             Put(Vector3.Lerp(from, Home, a * a), _spin);
             yield return null;
         }
+        // Shot down on the way in: he never arrives, so nothing lands.
+        if (!Alive)
+        {
+            yield break;
+        }
         Put(Home, _spin);
         Send("urchin.land", Home, Home, 0, Mathf.RoundToInt(Reach * 130f));
         for (var t = 0f; t < 0.5f && Alive; t += Time.deltaTime)
@@ -53,6 +58,11 @@
             yield return null;
         }
         Put(Home, _spin);
+        // Killed in the bounce: he is set down, but there is no second landing.
+        if (!Alive)
+        {
+            yield break;
+        }
         Send("urchin.land", Home, Home, 0, Mathf.RoundToInt(Reach * 80f));
     }
 
@@ -77,6 +87,12 @@
             }
             RollTo(Stand(Pos + d * 3.5f * SlowFactor * Time.deltaTime));
             yield return null;
+        }
+
+        // The approach also ends when he dies, and a dead urchin picks no attack.
+        if (!Alive)
+        {
+            yield break;
         }
 
         switch (Pick(4f, 3.5f, 2.5f))
@@ -108,6 +124,12 @@
             var d0 = dir;
             yield return Warn("lane", new Vector3(a.x, GroundY(a), a.z), b, Radius * 2f + 1.2f, 1.4f, true, 0.04f, 0, k => Spin(d0, 200f + 900f * k));
 
+            // Killed while winding up: the lane was warned, but nobody rolls down it.
+            if (!Alive)
+            {
+                yield break;
+            }
+
             var hit = new System.Collections.Generic.HashSet<int>();
             var hurt = new System.Collections.Generic.HashSet<Player>();
             var len = VecExt.Flat(b - a).magnitude;
@@ -132,6 +154,12 @@
         Send("urchin.bristle", Pos, Pos, 1100, 0);
         foreach (var s in spots) { WarnOnly("circle", s, s, 1.3f, 1.1f); }
         yield return 1.1f;
+        // Killed while bristling: the spikes never leave him. This is the last moment to call
+        // them off — once they are in the air they land, whether he lives or not.
+        if (!Alive)
+        {
+            yield break;
+        }
         var from = Pos + Vector3.up * Radius;
         foreach (var s in spots) { Send("urchin.spike", from, s, 0, 0); }
         // The spikes LAND. They are caltrops, not just shrapnel: they STAY where they sat.
@@ -152,6 +180,11 @@
         {
             var r = Radius + 4f + i * 0.9f;
             yield return Warn("ring", Pos, Pos, r, i == 0 ? 1.1f : 0.65f, i == 0, 0.04f, Mathf.RoundToInt(Radius * 100f), null);
+            // Killed during the warning: this pulse never opens.
+            if (!Alive)
+            {
+                yield break;
+            }
             var ring = Circle(Pos, r);
             Hit(p => ring(p) && VecExt.Flat(p - Pos).magnitude >= Radius * 0.8f, 50f, 22f, 25f, Pos, 10f);
             Send("urchin.bloom", Pos, Pos, 0, Mathf.RoundToInt(r * 100f));
